When the list of business document fields cannot be loaded, the automatic-share page puts the error text into the field combo as its selected value. Saving then writes that text into the record's configuration as the partner field, so a passing failure turns into a wrong permanent setting. Saving after such a failure must leave the stored partner field as it was, while the other settings on the page still save. Until the fields load again, the combo should show the error, even when a field is already stored, and should not accept a choice.

The field combo serves two purposes at once. It normally holds the key of the column that identifies the partner, but when loading the columns throws, both catch blocks in LoadFuncFields add the exception message as an item and assign it to EditValue. From then on nothing distinguishes that message from a real column key. AcceptChanges takes this.ccbFuncFields.EditValue as it stands and puts it under partnerField in the dictionary that goes to /funcExt/shareLabel.

Take a record with no stored partnerField and a column lookup that ends in a null reference, with the message "Object reference not set to an instance of an object." Today the combo holds that sentence, ReloadData has no stored value to put over it, and ticking the enable box and saving stores the sentence as partnerField. Worse, on the next load the sentence is a non-empty stored value, so ReloadData assigns it over whatever column the combo would have preselected. With the new lines the same save writes an empty partnerField, which is what the record effectively had.

The second case is a record that already stores, say, FCustNo. Today ReloadData assigns FCustNo after the failure, so an untouched save happens to keep the right value. However, the error no longer is the selected value, and the user can still pick the blank item or the message item and lose FCustNo on saving. After the change the message stays selected, the combo is read-only, and the save writes FCustNo back.

So the page needs to know that the last load failed. I record that in a private flag, cleared at the start of LoadFuncFields and set where the error is put into the combo. Comparing the combo value with a remembered message would be the alternative, but it ties correctness to display text and still leaves the blank item selectable. Refusing to save altogether is also too strong: the enable switch and the mapping rows do not depend on the column list, and a user should be able to switch sharing off while the lookup is broken.

For the value to keep, I do not need a second field. ReloadData parses the configuration into extConfig, and the dictionary is only applied to that document after it has been built, so the stored attribute can be read from it at that moment with the same GetAttributies call ReloadData uses. If the attribute is absent, GetString probably gives null, so I fall back to an empty string; that matches the blank value the combo has for a record without a partner field, and keeps a null from reaching SetAttributes.

The two catch blocks do the same thing with the message, apart from the logging in the generic one. Since both must now also set the flag and lock the combo, I move the shared part into one small private method, and the generic catch keeps its Logger.Error call. Locking is safe across reloads because LoadFuncFields sets ReadOnly back to false at its start, so a later successful load gives an editable combo again, unless a marked partner column locks it as it does now. Locking also covers a failure halfway through the columns, when a partial list is already in the combo. An early return because CooperationExpend is null is not a failure: the flag stays false, and the stored value is applied and saved as before.

One thing I leave alone is a record that already carries an error sentence from an earlier save. Such a value cannot be told reliably from a column key that no longer exists, and dropping unknown stored keys is a separate decision about saved data. Two comments do become inaccurate, the one about stored values taking precedence and the one about when the combo stays editable, so both need rewording.

A test should make the column lookup throw, save, and check that partnerField is unchanged both for an empty record and for one holding FCustNo, while enableAutoShare follows the checkbox. It should also check that the combo shows the message and is read-only, and that a following successful load restores the stored field and saves the combo's value again.

@@ -37,6 +37,11 @@
         /// </summary>
         private bool hasChange = false;
         /// <summary>
+        /// True when the last LoadFuncFields call failed. The field combo then holds an error text
+        /// instead of a column key, so its value must not be saved.
+        /// </summary>
+        private bool funcFieldsFailed = false;
+        /// <summary>
         /// Parsed FExtConfig of the current record. AcceptChanges writes into it, so ReloadData
         /// must have run first.
         /// </summary>
@@ -215,14 +220,15 @@
             this.extConfig.Load(new MemoryStream(Encoding.UTF8.GetBytes(extConfigStr)));
 
             // LoadFuncFields clears the combo and may preselect the marked partner column. A
-            // non-empty stored partnerField is applied afterwards and therefore takes precedence.
+            // non-empty stored partnerField is applied afterwards and therefore takes precedence,
+            // except after a failed load, where the error text stays in the combo.
             this.LoadFuncFields();
 
             IgnoreCaseHashtable dict = this.extConfig.GetAttributies("/funcExt/shareLabel", false);
             this.chkEnableAuto.EditValue = dict.GetValue<bool>("enableAutoShare");
 
             string partnerField = dict.GetString("partnerField");
-            if(!string.IsNullOrEmpty(partnerField))
+            if(!this.funcFieldsFailed && !string.IsNullOrEmpty(partnerField))
                 this.ccbFuncFields.EditValue = partnerField;
 
             this.LoadPartnerMapping();
@@ -283,7 +289,8 @@
         private void LoadFuncFields()
         {
             // Resets the combo to a single empty item. It stays editable unless a column marked as
-            // the partner field is found.
+            // the partner field is found or loading the columns fails.
+            this.funcFieldsFailed = false;
             this.ccbFuncFields.Properties.Items.Clear();
             this.ccbFuncFields.Properties.Items.Add(new ImageComboBoxItem(string.Empty, string.Empty));
             this.ccbFuncFields.EditValue = "";
@@ -320,17 +327,27 @@
             }
             catch (SelvirioException ex1)
             {
-                // The error text becomes both an item and the selected value, so it shows in the
-                // combo. Only the generic catch logs the error.
-                this.ccbFuncFields.Properties.Items.Add(new ImageComboBoxItem(ex1.Message, ex1.Message));
-                this.ccbFuncFields.EditValue = ex1.Message;
+                // Only the generic catch logs the error.
+                this.ShowFuncFieldsError(ex1.Message);
             }
             catch (Exception ex2)
             {
                 Logger.Error(ex2);
-                this.ccbFuncFields.Properties.Items.Add(new ImageComboBoxItem(ex2.Message, ex2.Message));
-                this.ccbFuncFields.EditValue = ex2.Message;
-            }
+                this.ShowFuncFieldsError(ex2.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a load error in the field combo and locks it until the next load.
+        /// </summary>
+        private void ShowFuncFieldsError(string message)
+        {
+            // The error text becomes both an item and the selected value, so it shows in the
+            // combo. The flag keeps AcceptChanges from storing it as the partner field.
+            this.funcFieldsFailed = true;
+            this.ccbFuncFields.Properties.Items.Add(new ImageComboBoxItem(message, message));
+            this.ccbFuncFields.EditValue = message;
+            this.ccbFuncFields.Properties.ReadOnly = true;
         }
 
         /// <summary>
@@ -342,11 +359,16 @@
             // then the cooperation service, then the extension control, then base, then the flag
             // is cleared.
             bool enableAutoShare = this.chkEnableAuto.Checked;
+            // After a failed field load the combo holds an error text, so the partner field still
+            // stored in extConfig is written back unchanged.
+            object partnerField = this.ccbFuncFields.EditValue;
+            if (this.funcFieldsFailed)
+                partnerField = this.extConfig.GetAttributies("/funcExt/shareLabel", false).GetString("partnerField") ?? string.Empty;
             // marchType is written as 0 on every save.
             IgnoreCaseHashtable dict = new IgnoreCaseHashtable
             {
                 { "enableAutoShare", enableAutoShare },
-                { "partnerField", this.ccbFuncFields.EditValue },
+                { "partnerField", partnerField },
                 { "marchType", 0 }
             };
             this.extConfig.SetAttributes("/funcExt/shareLabel", dict);
